When the BCP share storage report comes back without a total space entry, callers get a total left at its default even though free and used space were both reported. Give them the total those two figures imply, but never one based on a figure that could not be read.

The report is filled from a key/value table, and each of the free, used and total fields is set only if its key is present. If "Total Space" is absent, TotalBytes keeps its default, although free and used space together already say what the total is. A consumer that works out a fill percentage or checks capacity would then be working from a meaningless total next to two good numbers.

Adding TotalAvailableBytes and TotalUsedBytes once both keys exist looks like the obvious answer, but TryGetStorageReportBytes logs and returns 0 when a value fails to convert. That 0 looks the same as a share that really has no free space, so the sum could pass off a partial figure as a total. Requiring both numbers to be above zero would wrongly exclude a full share. I prefer to let the private helper return null on failure, keep the free and used results in nullable locals, and add them only when both have values. The report fields fall back to 0 through the null-coalescing operator, so an unreadable cell still shows as 0 there.

Take a table whose free and used cells convert to 2,000 and 3,000 bytes and which has no total row. Today the report carries those two values and a default total; with the change TotalBytes is 5,000. If the free cell is unreadable instead, free is 0 and used is 3,000 both before and after, and the total stays at its default rather than becoming 3,000. A free value of a genuine 0 with 3,000 used gives a total of 3,000.

A total that the server does send always wins, even when it differs from the sum, and a total that is present but unreadable remains 0, because the fallback is only for a missing key. I leave missing free or used values alone: subtracting from the total could go negative if the figures disagree. Tests should pin down the derived total, the precedence of a reported total, the genuine zero, and the unreadable or missing cell that blocks the sum. The comment above the key checks says missing keys leave defaults, so it needs to mention the exception.

@@ -260,8 +260,12 @@
 
 					var report = new BcpStorageReport();
 
-					// Keys that are missing leave their fields at the default; an unparsable value
-					// becomes 0 through TryGetStorageReportBytes.
+					long? freeBytes = null;
+					long? usedBytes = null;
+
+					// Keys that are missing leave their fields at the default, except that a missing
+					// total is the sum of free and used space when both are known. An unparsable
+					// value becomes 0.
 					if (valueTable.ContainsKey("Drive Name"))
 					{
 						report.DriveName = valueTable["Drive Name"];
@@ -269,17 +273,23 @@
 
 					if (valueTable.ContainsKey("Free Space"))
 					{
-						report.TotalAvailableBytes = this.TryGetStorageReportBytes(valueTable["Free Space"]);
+						freeBytes = this.TryGetStorageReportBytes(valueTable["Free Space"]);
+						report.TotalAvailableBytes = freeBytes ?? 0;
 					}
 
 					if (valueTable.ContainsKey("Used Space"))
 					{
-						report.TotalUsedBytes = this.TryGetStorageReportBytes(valueTable["Used Space"]);
+						usedBytes = this.TryGetStorageReportBytes(valueTable["Used Space"]);
+						report.TotalUsedBytes = usedBytes ?? 0;
 					}
 
 					if (valueTable.ContainsKey("Total Space"))
 					{
-						report.TotalBytes = this.TryGetStorageReportBytes(valueTable["Total Space"]);
+						report.TotalBytes = this.TryGetStorageReportBytes(valueTable["Total Space"]) ?? 0;
+					}
+					else if (freeBytes.HasValue && usedBytes.HasValue)
+					{
+						report.TotalBytes = freeBytes.Value + usedBytes.Value;
 					}
 
 					return report;
@@ -406,7 +416,7 @@
 			this.initialized = true;
 		}
 
-		private long TryGetStorageReportBytes(string value)
+		private long? TryGetStorageReportBytes(string value)
 		{
 			try
 			{
@@ -419,7 +429,7 @@
 			catch (Exception e)
 			{
 				this.Log.LogError(e, "Failed to convert the {BcpValue} BCP storage report value to a long data type.", value);
-				return 0;
+				return null;
 			}
 		}
 	}
